The drop-down popup button can run a command when its popup opens, but it always passes null to that command. Nothing at all runs when the popup closes. A view model that needs to react to closing has to hook the Closed event in code-behind, for example to apply or discard the choices made in the popup. A view model that wants to know which popup opened cannot tell shared commands apart. Closing should be bindable the same way opening is, and both commands should accept a bindable parameter. Existing bindings must keep working exactly as they do now.

Today the IsOpen change callback does one of two things. When the new value is true it raises Opened. It then checks `button.OpenCommand?.CanExecute(null) ?? false` and, if that holds, calls `button.OpenCommand.Execute(null)`. When the new value is false it only calls OnClosed, and the comment there says so: "Closing raises Closed but runs no command." OpenCommand is the only command-shaped hook the control has, and the argument it receives is hard-coded to null.

This is a real gap, because IsOpen binds two-way by default and Escape sets it to false from inside the control. A view model therefore learns about a close only through the IsOpen binding itself. That means putting side effects into a property setter, which is awkward when the same property is also set from the view model. The other way is to subscribe to Closed, which needs code-behind. Opening already has a command, so the asymmetry looks accidental rather than designed.

The null parameter hurts in a similar way. When several of these buttons share one command, such as header popups built for many columns of a data grid, the command cannot tell which button opened. Opening could be used to load data for a specific column, but the command has nothing to key that load on.

I want three new bindable dependency properties: a parameter for the existing open command, a command for closing, and a parameter for that close command. All three default to null. With OpenCommandParameter left at null, the open path calls CanExecute(null) and Execute(null) exactly as before. So every existing use of OpenCommand keeps its behaviour, including the order of events: Opened handlers first, then the command.

The close path mirrors the open path. OnClosed is raised first, then CloseCommand runs with CloseCommandParameter if it is set and CanExecute for that parameter returns true. Keeping "event first, command second" on both sides means a subscriber to Closed and a bound command see the same state. IsOpen is already false when either one runs, because the callback runs after the value has been stored.

I considered reusing a CommandParameter that the base class probably inherits from a button type. That parameter, if it exists, belongs to the click command. Using it for opening and closing as well would force one value to mean three different things. It would also quietly change what OpenCommand receives for anyone who already sets CommandParameter for the click. Separate, explicitly named parameters avoid that.

A single "toggle" command that receives the new IsOpen value as its parameter would be more compact, but it would redefine what OpenCommand gets today. It would also make binding a parameter of one's own impossible, so I reject it.

With two commands now following the same "set, can execute, execute" rule, I pull that rule into one small static helper that takes the command and the parameter. The helper reads the command once, into its argument. The old code went through the OpenCommand getter twice, once for CanExecute and once for Execute. A binding that changed in between could in principle have produced a call on a different command than the one that was checked. Reading the command once removes that small inconsistency, and the open and close paths then share identical semantics instead of two copies that could drift apart.

For edge cases, the callback fires only on actual value changes. The default is false, so a freshly created button never runs CloseCommand during initialisation. It runs only on a true-to-false transition. The Escape handler sets IsOpen to false only when it is true, so pressing Escape on an open popup raises Closed and then runs CloseCommand. Pressing it on a closed popup does neither and leaves the key unhandled, as it does today.

If CanExecute returns false for the given parameter, the command is skipped silently, matching the open path. The parameter values are read at the moment IsOpen changes. If a binding on a parameter updates later, only later transitions see the new value. A CloseCommand that itself sets IsOpen back to true would re-enter the callback and raise Opened. That is the same re-entrancy the open path already allows, and I do not guard against it.

Two examples make the difference concrete. Suppose OpenCommand is bound and OpenCommandParameter is bound to the string "Name". Under the present lines, opening calls CanExecute(null) and Execute(null), so the command never learns about "Name". Under the new lines, opening calls CanExecute("Name") and, if that returns true, Execute("Name").

Now suppose CloseCommand is bound and CloseCommandParameter is not set. Under the present lines, closing via Escape raises Closed and nothing else happens. Under the new lines, closing via Escape raises Closed and then calls CanExecute(null) followed by Execute(null) on CloseCommand. A button with neither new property set behaves identically under both versions.

Beyond the callback and the new property registrations with their CLR wrappers, a few comments have to change with the code. The header comment at the top of the class says that on opening the control "may run OpenCommand", which becomes incomplete. The summary on OpenCommandProperty should mention which parameter it receives. The comment inside the callback that speaks of "a null parameter" and "Closing raises Closed but runs no command" becomes false and needs rewording. The CLR wrappers follow the file's established style, with braces on their own lines, a plain GetValue cast in the getter and SetValue in the setter. The parameter wrappers return object without a cast.

Nothing that other code relies on is renamed. Existing callers that fetch the button from resources or cast a sender to it compile and behave as before, since they only gain optional properties. No new namespace is needed, because ICommand already comes from System.Windows.Input and the file imports that.

A test should pin down several behaviours. Setting IsOpen to true with a bound OpenCommand and a parameter passes that parameter to both CanExecute and Execute. Leaving the parameter unset still passes null. Setting IsOpen from true to false runs CloseCommand with CloseCommandParameter after the Closed event, which a handler can record by its order relative to the command's Execute. A CloseCommand whose CanExecute returns false is not executed. Setting IsOpen to false on a button that is already closed runs nothing. Finally, a CloseCommand that is null leaves closing exactly as it is today, with only Closed raised.

@@ -3,8 +3,9 @@
  * whose open state is the two-way bindable IsOpen. OnApplyTemplate fetches the popup part, and
  * NotifyMouseLeft later uses it when the mouse leaves the content. The PopupContent callback wires
  * that content into the logical tree and attaches visibility and mouse handlers. Changing IsOpen
- * raises Opened or Closed, and on opening it may run OpenCommand. Escape closes an open popup, and
- * the automation peer exposes the template's ToggleButton so UI automation can toggle it.
+ * raises Opened or Closed, and then may run OpenCommand or CloseCommand with their parameters.
+ * Escape closes an open popup, and the automation peer exposes the template's ToggleButton so UI
+ * automation can toggle it.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,23 @@
         public event EventHandler Opened;
         public event EventHandler Closed;
         /// <summary>
-        /// Optional command run when IsOpen turns true, after Opened is raised; a null command
-        /// means nothing is executed.
+        /// Optional command run with OpenCommandParameter when IsOpen turns true, after Opened is
+        /// raised; a null command means nothing is executed.
         /// </summary>
         public static readonly DependencyProperty OpenCommandProperty = DependencyProperty.Register("OpenCommand", typeof(ICommand), typeof(DropDownPopupButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Value passed to CanExecute and Execute of OpenCommand; null unless set.
+        /// </summary>
+        public static readonly DependencyProperty OpenCommandParameterProperty = DependencyProperty.Register("OpenCommandParameter", typeof(object), typeof(DropDownPopupButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Optional command run with CloseCommandParameter when IsOpen turns false, after Closed is
+        /// raised; a null command means nothing is executed.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(DropDownPopupButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Value passed to CanExecute and Execute of CloseCommand; null unless set.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandParameterProperty = DependencyProperty.Register("CloseCommandParameter", typeof(object), typeof(DropDownPopupButton), new PropertyMetadata(null));
 
         static DropDownPopupButton()
         {
@@ -182,19 +196,17 @@
                 if (isOpen)
                 {
                     button.OnOpened();
-                    // The command runs with a null parameter only when it is set and
-                    // CanExecute(null) returns true; Opened handlers run first and already see
-                    // IsOpen as true.
-                    if (button.OpenCommand?.CanExecute(null) ?? false)
-                    {
-                        button.OpenCommand.Execute(null);
-                    }
-                    
+                    // The command runs with OpenCommandParameter only when it is set and
+                    // CanExecute returns true for that parameter; Opened handlers run first and
+                    // already see IsOpen as true.
+                    ExecuteCommand(button.OpenCommand, button.OpenCommandParameter);
                 }
                 else
                 {
-                    // Closing raises Closed but runs no command.
+                    // Closing raises Closed first; CloseCommand then runs with
+                    // CloseCommandParameter under the same rules and already sees IsOpen as false.
                     button.OnClosed();
+                    ExecuteCommand(button.CloseCommand, button.CloseCommandParameter);
                 }
             }
         }
@@ -209,6 +221,19 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs the command with the parameter only when the command is set and
+        /// CanExecute(parameter) returns true; the command is read once, so the checked and the
+        /// executed command are always the same.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command?.CanExecute(parameter) ?? false)
+            {
+                command.Execute(parameter);
+            }
+        }
+
         public double IconWidth
         {
             get
@@ -278,6 +303,42 @@
             set 
             { 
                 SetValue(OpenCommandProperty, value); 
+            }
+        }
+
+        public object OpenCommandParameter
+        {
+            get
+            {
+                return GetValue(OpenCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(OpenCommandParameterProperty, value);
+            }
+        }
+
+        public ICommand CloseCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CloseCommandProperty);
+            }
+            set
+            {
+                SetValue(CloseCommandProperty, value);
+            }
+        }
+
+        public object CloseCommandParameter
+        {
+            get
+            {
+                return GetValue(CloseCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CloseCommandParameterProperty, value);
             }
         }
 
